A stint message uses plain numbers for times that may not exist. One reader treats an average lap time of zero as missing, and another compares the driving time with double.MaxValue. Nothing on the message states these rules, so each reader has to know them, and one that doesn't will show a placeholder as a real time. The message itself should say, for its average, best and theoretical lap times, end time, driving time and time in car, whether there is a real value. A driving time of zero is real. Existing values, the serialized JSON and clones must stay as they are.

The message stores its times as plain doubles: AverageLaptime, SanitizedAverageLaptime, StintTheoreticalBestLapTime, EndTime, DrivingTime, StintTimeInCar and BestLapTime. A double has no way to say that there is no value, so a sender without one has to pick a number that stands for it. The type says nothing about which number that is, and neither do the comments beside these properties.

The readers already work around this, each in its own way. The message processor keeps the average lap time only when it is above zero and otherwise stores null. The strategy overview takes the driving time only when it differs from double.MaxValue. Both checks are sensible, but they are knowledge about the message held outside it, and a new reader has no reason to suspect that either is needed.

The energy values in the same class show the better state. They are nullable, and their comment says that a message built without energy data carries nulls rather than zeros. A reader of energy data can see from the type that a value may be absent. I want the times to offer the same certainty.

The direct route would be to turn the doubles into nullable doubles. I reject it, because existing readers assign and compare these properties as plain doubles, and the constructor takes them positionally as doubles. Such a change would also put null in the JSON where a number goes today, which a receiver may not accept. The stored properties therefore keep their types, their setters and their names.

Instead I put a read-only nullable counterpart beside each of the seven times, named after it with the prefix Known. It is computed from the stored number on every read, so it follows later assignments and can't drift from it. Existing readers can move to it one at a time, and those that never move still get exactly the number they get now.

The rule can't be the same for every time. A lap can't take zero time, so zero or less means that there is no lap time, which agrees with the check on the average. A driving time of zero is different: a stint that has only just started has really driven for no time, and the strategy overview lets zero through because it excludes only double.MaxValue. If zero became null there, true information would be lost.

So I use two small private helpers. ToKnownTime accepts anything from zero up to but not including double.MaxValue. ToKnownLapTime asks first for a value above zero and then hands over to ToKnownTime, so the upper bound lives in one place. NaN fails every ordered comparison and comes out as null, and positive infinity is not below double.MaxValue, so it does too.

The end time needs one more condition. A running stint has probably no real end yet, and an end earlier than StartTime can't be one whatever the sender meant by it. KnownEndTime therefore gives null when EndTime lies before StartTime and otherwise applies the general rule. Equal start and end times pass, because a stint of no length is odd but not contradictory.

Take a finished stint with an average of 90, a best lap of 89, a start of 1110 and an end of 2270, with 1160 as driving time. The stored properties return those numbers today and go on doing so, and the Known values return the same 90, 89, 2270 and 1160. For a message with complete data the two ways of reading agree.

Now take a stint that starts at 1110 with an average of 0, an end time of 0 and a driving time of double.MaxValue. Today a reader gets 0, 0 and roughly 1.8E+308, and has to recognise all three as placeholders. With the new members KnownAverageLaptime, KnownEndTime and KnownDrivingTime are all null. If the driving time were 0 instead, KnownDrivingTime would be 0 and not null.

Serialization needs care. Json.NET writes public get-only properties by default, so without further measures seven extra names would appear in every stint message. I mark each with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The JSON keeps its present shape, and the receiving side computes the Known values from the numbers it reads.

Clone passes the stored values through the constructor, and that is enough, since a clone with the same stored numbers computes the same Known values. Its comment, however, says that any new property must be added to both places, which stops being true for computed ones. I narrow it to stored properties. The file header also says that all other properties are serialized under their own names, so it has to mention the exception.

Some values I leave alone on purpose. LaptimeDegradation is shown with a sign by the strategy overview, so zero and negative numbers are ordinary results there and no number is clearly free to mean missing. StartTime of zero may well be the start of a session. One limit remains: a message nobody has filled in reports a driving time of zero as known, because that zero looks like a genuine one. The constructor comment therefore tells senders to pass double.MaxValue for a time they don't have.

Tests should pin down the difference between the two rules above all: zero gives null for the average and zero for the driving time. They should also cover double.MaxValue, NaN and a negative number for both kinds, an end before, at and after the start, and a normal message whose Known values equal the stored ones. One more test should serialize a message and check that no name beginning with Known appears, then read it back and compare the Known values.

@@ -4,7 +4,8 @@
  * constructor fills every value and passes Guid.Empty as the sender. Clone rebuilds the message
  * through that constructor from the current values, so a clone always has an empty sender. A few
  * properties are serialized under short JSON names set by attributes, and the rest keep their own
- * names.
+ * names. The read-only Known values are the exception: they are worked out from the stored times,
+ * are null where a stored number only stands for a missing time, and never appear in the JSON.
  */
 using System;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
@@ -57,7 +58,25 @@
 
         public double AverageLaptime { get; set; }
 
+        /// <summary>
+        /// AverageLaptime, or null when the message has no average lap time.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownAverageLaptime
+        {
+            get { return ToKnownLapTime(this.AverageLaptime); }
+        }
+
         public double SanitizedAverageLaptime { get; set; }
+
+        /// <summary>
+        /// SanitizedAverageLaptime, or null when the message has no sanitized average.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownSanitizedAverageLaptime
+        {
+            get { return ToKnownLapTime(this.SanitizedAverageLaptime); }
+        }
         
         public double LaptimeDegradation { get; set; }
         
@@ -65,16 +84,65 @@
         public StintMessageTypeEnum StintMessageType { get; set; }
 
         public double StintTheoreticalBestLapTime { get; set; }
+
+        /// <summary>
+        /// StintTheoreticalBestLapTime, or null when the message has no theoretical best.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownStintTheoreticalBestLapTime
+        {
+            get { return ToKnownLapTime(this.StintTheoreticalBestLapTime); }
+        }
         
         public double StartTime { get; set; }
         public int EndLap { get; set; }
         public double EndTime { get; set; }
 
+        /// <summary>
+        /// EndTime, or null when the message has no end time. An end that lies before StartTime
+        /// cannot be a real one and counts as missing too.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownEndTime
+        {
+            get { return this.EndTime >= this.StartTime ? ToKnownTime(this.EndTime) : null; }
+        }
+
         [JsonProperty(PropertyName="dt")]
         public double DrivingTime { get; set; }
+
+        /// <summary>
+        /// DrivingTime, or null when the message has no driving time. Zero is a real value here,
+        /// as a stint that has just started has not been driven yet.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownDrivingTime
+        {
+            get { return ToKnownTime(this.DrivingTime); }
+        }
         
         public double StintTimeInCar { get; set; }
+
+        /// <summary>
+        /// StintTimeInCar, or null when the message has no time in car. Zero is a real value.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownStintTimeInCar
+        {
+            get { return ToKnownTime(this.StintTimeInCar); }
+        }
+
         public double BestLapTime { get; set; }
+
+        /// <summary>
+        /// BestLapTime, or null when the message has no best lap.
+        /// </summary>
+        [JsonIgnore]
+        public double? KnownBestLapTime
+        {
+            get { return ToKnownLapTime(this.BestLapTime); }
+        }
+
         /// <summary>
         /// The five energy values are nullable and default to null when the constructor's optional
         /// arguments are left out, so a message built without energy data carries nulls rather than
@@ -98,7 +166,9 @@
         /// <summary>
         /// Arguments are positional and many share a type, with several ints and doubles in a row,
         /// so a caller that swaps two of them still compiles. The driver id comes after the
-        /// lap-time degradation, not beside the stint number.
+        /// lap-time degradation, not beside the stint number. Pass double.MaxValue for a lap time,
+        /// end time, driving time or time in car that is not available; the Known values then
+        /// report it as null.
         /// </summary>
         public StintUIUpdateMessage(string anID, Guid aTargetControlID, Guid aStintID, int aStintNumber,
             int aStartingLap, int aTotalNumberOfLaps, int aNumberOfGreenLaps, double anAverageLaptime,
@@ -133,7 +203,8 @@
         }
 
         /// <summary>
-        /// Passes values in the same order as the constructor signature. A new property must be
+        /// Passes values in the same order as the constructor signature. The Known values need no
+        /// copying, as they are computed from the stored ones. A new stored property must be
         /// added to both places, or clones silently lose it.
         /// </summary>
         public override IUIUpdateMessage Clone()
@@ -144,5 +215,22 @@
                 this.StintTimeInCar, this.StintTheoreticalBestLapTime, this.BestLapTime, this.EnergyConsumedInStint, this.EnergyAtStintStart,
                 this.EnergyAveragePerLap, this.EnergyAveragePerGreenLap, this.EnergyAveragePerYellowLap);
         }
+
+        /// <summary>
+        /// No lap takes zero time, so for lap times zero means missing as well.
+        /// </summary>
+        private static double? ToKnownLapTime(double aLapTime)
+        {
+            return aLapTime > 0 ? ToKnownTime(aLapTime) : null;
+        }
+
+        /// <summary>
+        /// Gives null for double.MaxValue, which stands for a missing time, and for negative
+        /// numbers, infinity and NaN, which cannot be times. Zero is kept.
+        /// </summary>
+        private static double? ToKnownTime(double aTime)
+        {
+            return aTime >= 0 && aTime < double.MaxValue ? aTime : (double?)null;
+        }
     }
 }
